Choosing files from a local .torrent parses the same file over and over. Each click on «Файлы» reads and fully parses the torrent, even when the list was just shown for that same unchanged file. Adding with a file selection then parses it once more, only to confirm that its info hashes still match. For torrents with very large file lists, this repeated parsing is the slowest part of the dialog and makes it feel sluggish. An unchanged file should be parsed only once. A file that has really changed on disk must still be noticed exactly as it is today.

Two paths in the dialog turn a local .torrent file into a Torrent object. SelectFiles_Click calls Torrent.LoadAsync(source) every time the user opens the file list. Add_Click calls it again whenever _filePriorities is set, and uses the result only to compare its InfoHashes with _previewTorrent. Both calls parse the whole file. That means reading it, decoding the bencoded structure, building the file tree and hashing the info dictionary. For a torrent describing tens of thousands of files, this is by far the heaviest work the window does.

The waste is easy to trace. Suppose a user picks a file, opens the list, closes it, opens it again, and then presses «Добавить». Today the torrent is parsed three times, and every parse yields exactly the same object graph. The Add_Click comment explains why the file is loaded again: if the file was replaced on disk after the preview, the info-hash comparison catches it. That guarantee has to stay. It does not require a full parse when the file has not changed at all.

My approach rests on a simple fact. Identical bytes parse to an identical torrent with identical info hashes. So I keep the raw bytes of the last file I parsed, together with the parsed Torrent. A new private helper, LoadTorrentAsync, reads the file with File.ReadAllBytesAsync. If the bytes equal the remembered ones, it returns the remembered torrent. Otherwise it parses them and remembers both. The check is exact, not a heuristic, because it compares the full contents.

I considered a cheaper key: file length plus LastWriteTimeUtc. It avoids even reading the file, but it weakens the guarantee the current code gives. On Windows, copying a file over another usually keeps the source's modification time. A replacement with the same length and the same timestamp would then slip through, and the user would get priorities keyed to the wrong file list. Reading a .torrent is cheap compared with parsing it, so the byte comparison costs little and stays exactly as strict as today.

I also considered hashing the bytes instead of storing them. Storing them is simpler and the comparison is just as exact. The memory is one torrent file's worth for the lifetime of a modal dialog, which is negligible. The span-based SequenceEqual is vectorised, so comparing a few megabytes takes far less time than the bencode decode and SHA hashing that it replaces.

The parse itself now runs through Task.Run(() => Torrent.Load(bytes)). I can no longer hand the path to LoadAsync, because I want to parse the bytes I already read. Reading the file a second time for the parser would defeat the point. Task.Run keeps the potentially slow decode off the UI thread. Torrent.LoadAsync probably did something similar internally, so the window stays as responsive as before. The lambda captures only the local byte array, so no field is touched off the UI thread. The assignments to _loadedBytes and _loadedTorrent happen after the await, back on the dispatcher.

Concurrency is already settled by the busy state. Both SelectFiles_Click and the hash check in Add_Click run with _isAdding set, and both handlers return early when it is set. So two loads can never interleave, and the two cache fields need no further protection.

The new fields are deliberately not cleared in Source_Changed. The existing rule is that priorities belong to a specific torrent and die with any edit to the source text, and that stays: Source_Changed still nulls _filePriorities and _previewTorrent. The parsed cache, however, is keyed by content, not by path or by text. If the user types the same path back, or picks another path holding an identical file, reusing the parsed result is still correct. If the path now points at different bytes, the comparison fails and the file is parsed afresh. I add a sentence to that handler's comment so a later reader does not "fix" the apparent omission.

Now the Add_Click check in detail. The condition keeps its shape: priorities are set, and the info hashes of what is on disk now do not equal _previewTorrent?.InfoHashes. Only the way the current torrent is obtained changes. In the common case, the user previews and confirms the list, then adds without touching the file. The bytes match _loadedBytes, and the helper returns the very object stored in _previewTorrent, so the comparison succeeds without a parse.

A subtler case: the user previews file A and confirms priorities. The file on disk is then replaced by B, the user opens the list again and cancels. Now the cache holds B while _previewTorrent and _filePriorities still describe A. Add_Click reads B, hits the cache, gets B's torrent, and compares its hashes with A's. They differ, so the same InvalidOperationException as today tells the user to pick the files again.

Error behaviour should stay as it is. A missing or locked file now fails in File.ReadAllBytesAsync instead of inside LoadAsync. A malformed file fails in Torrent.Load instead of LoadAsync. In SelectFiles_Click both kinds of failure reach the same catch and ShowError. In Add_Click they reach the «Не удалось добавить торрент: » prefix. The finally blocks still call SetAdding(false). The button still reads «Чтение файла…» during the read in SelectFiles_Click, because that assignment comes right before the call I replace.

There is a small side benefit in SelectFiles_Click. The reuse of earlier choices compares _previewTorrent?.InfoHashes with the loaded torrent's. With the cache, reopening an unchanged file returns the same object, so the comparison is trivially true and the earlier priorities carry over exactly as before. I leave that expression alone; it stays correct for both cached and freshly parsed results.

Some example values. Take an unchanged local file opened twice in the file list, then added. Today that costs three full parses. With the new helper it costs three file reads but a single parse, with two byte comparisons returning the cached torrent. Now take a user who edits the .torrent in place after the preview, keeping its info dictionary but changing the announce list. Today the reload yields equal info hashes and the add goes through. With the new helper the bytes differ, so the file is parsed again, the hashes are still equal, and the add goes through too. Same outcome, because the cache only ever skips work whose result is already known.

A test for this should pin down three things. First, loading the same unchanged file twice returns the same Torrent instance. Second, changing a single byte of the file, even keeping length and timestamp, produces a fresh parse. Third, Add_Click still throws the «Торрент-файл изменился» error when the file on disk now has different info hashes from the previewed one. I also update the header comment, the field documentation and the two call-site comments, so none of them still claims the file is parsed on every load.

@@ -3,7 +3,9 @@
  * destination folder, a category, a start flag and optional per-file priorities, then hands them
  * to the callback injected by the caller. Per-file priorities can be picked only for a local file;
  * they are bound to the torrent that was previewed by its info hashes and are discarded whenever
- * the source text changes. While the file is being read or the callback is running, _isAdding is
+ * the source text changes. The last file read is remembered as raw bytes together with its parsed
+ * torrent, so reopening the file list or adding an unchanged file compares bytes instead of parsing
+ * the torrent again. While the file is being read or the callback is running, _isAdding is
  * set and the form, the buttons, Escape and closing are all blocked. The dialog closes with
  * DialogResult true only after the callback completes without throwing.
  */
@@ -36,6 +38,16 @@
     /// to detect a different or changed file.
     /// </summary>
     private Torrent? _previewTorrent;
+    /// <summary>
+    /// Raw contents of the .torrent file that was parsed last, kept so that a later read of an
+    /// unchanged file can reuse <see cref="_loadedTorrent"/> instead of parsing it again.
+    /// </summary>
+    private byte[]? _loadedBytes;
+    /// <summary>
+    /// The torrent parsed from <see cref="_loadedBytes"/>; it is keyed by content rather than by
+    /// path, so a file edited in place or a different file at the same path is parsed afresh.
+    /// </summary>
+    private Torrent? _loadedTorrent;
 
     public AddTorrentWindow(
         AppSettings settings,
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Any edit to the source invalidates the earlier file choice, because the priorities belong to
-    /// a specific torrent.
+    /// a specific torrent. The parsed-file cache is left alone: it is keyed by file content, so it
+    /// can never hand back a torrent that does not match the bytes on disk.
     /// </summary>
     private void Source_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
@@ -133,7 +146,9 @@
             // say the file is being read.
             SetAdding(true);
             AddButton.Content = "Чтение файла…";
-            Torrent torrent = await Torrent.LoadAsync(source);
+            // Reading the bytes is cheap; the torrent is parsed only when they differ from the
+            // last file read, so reopening the list for the same file does not parse it again.
+            Torrent torrent = await LoadTorrentAsync(source);
             // The window is re-enabled before the file list dialog opens; the finally block
             // repeats this for the error paths.
             SetAdding(false);
@@ -171,6 +186,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads a .torrent file and returns its parsed form. The bytes are compared with the last file
+    /// read, and only when they differ is the torrent parsed (off the UI thread) and remembered;
+    /// identical bytes give identical info hashes, so reusing the earlier result is exact.
+    /// </summary>
+    private async Task<Torrent> LoadTorrentAsync(string path)
+    {
+        byte[] bytes = await File.ReadAllBytesAsync(path);
+        if (_loadedTorrent is not null
+            && _loadedBytes is not null
+            && bytes.AsSpan().SequenceEqual(_loadedBytes))
+        {
+            return _loadedTorrent;
+        }
+
+        Torrent torrent = await Task.Run(() => Torrent.Load(bytes));
+        _loadedBytes = bytes;
+        _loadedTorrent = torrent;
+        return torrent;
+    }
+
     private void BrowseDestination_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -270,10 +306,11 @@
             bool startImmediately = StartImmediatelyCheckBox.IsChecked == true;
             SetAdding(true);
             // Priorities survive only while the source text is unchanged, so here the source is
-            // the previewed file; it is loaded again so that a file replaced on disk since the
-            // preview is caught by its info hashes.
+            // the previewed file; it is read again so that a file replaced on disk since the
+            // preview is caught by its info hashes. When the bytes still match the file read last,
+            // the parsed torrent is reused and no second parse takes place.
             if (_filePriorities is not null
-                && !(await Torrent.LoadAsync(source)).InfoHashes.Equals(_previewTorrent?.InfoHashes))
+                && !(await LoadTorrentAsync(source)).InfoHashes.Equals(_previewTorrent?.InfoHashes))
             {
                 throw new InvalidOperationException("Торрент-файл изменился. Выберите файлы заново.");
             }
